Between sweeps there is no way to ask KioskDrainTimer for a drain. Someone who has just confirmed a shipment waits out the rest of the interval, or the ten-second startup wait, and with PollIntervalSeconds at 0 or below no drain ever runs. Add a public `RequestDrain()` that any thread can call to get a pass promptly. It should also cut the startup wait short and run a single pass while polling is disabled, without re-enabling polling. Passes must still never overlap, and requests that arrive before a pass begins should share it. Without a request, timing stays as today.

The loop has exactly one source of rhythm, which is time. It sleeps for ten seconds at startup, then after each pass it sleeps for the configured number of seconds, and in the disabled state it sleeps for DisabledPollInterval and looks at the setting again. All three sleeps are plain Task.Delay calls that only the shutdown token can end. Nothing outside the class can say that there is work to do now.

That hurts most with a long interval. Take PollIntervalSeconds at 300 and a pass that ends at second 0. A shipment confirmed at second 20 is not looked at until about second 300, because the delay runs to its end. With the new behaviour a call to RequestDrain at second 20 ends the wait there, a pass starts at once, and the next scheduled pass comes 300 seconds after that one finishes.

The disabled state is the sharper gap. With PollIntervalSeconds at 0, each turn of the loop takes the branch for values at or below zero, sleeps, and hits continue, so DrainConfirmedAsync is never reached. An operator who switches polling off in order to drain by hand has no hand to drain with. I want a request to run exactly one pass there and leave the timer disabled afterwards.

The tempting shortcut is to make the method that does one pass public and let the caller run it. I reject that because the file's opening comment promises that passes never overlap, and that promise holds only because a single loop runs them. A button handler calling the pass directly could collide with a scheduled sweep, and two scopes would then be draining the same confirmed shipments. A lock would repair that, but it would add a second path with its own error handling and shutdown rules. Waking the existing loop keeps one path.

For the signal I consider SemaphoreSlim with a maximum count of one, whose WaitAsync takes a timeout and a token. It is compact, but its timeout tops out at int.MaxValue milliseconds, while Task.Delay on current runtimes accepts roughly twice that. An absurdly long interval that works today would then throw out of the loop. Keeping Task.Delay as the clock avoids changing what the setting accepts, so I pair it with a TaskCompletionSource through Task.WhenAny.

The wait becomes a small helper, WaitForNextPassAsync. It starts the delay on a source linked to the loop's token, waits for either the delay or the request, and then cancels the linked source so that a long timer does not linger after a request wins. It finishes with ThrowIfCancellationRequested, so shutdown still surfaces as OperationCanceledException and the existing catches keep returning or breaking as they do now. If shutdown and a request arrive together, shutdown wins.

The helper does not report why it woke. The loop asks that question itself at the top of every turn, through TakeDrainRequest, which checks whether the current request is completed and, if so, replaces it with a fresh one. Taking the request right before the pass gives a simple rule: whatever is asked before a pass begins is served by that pass. Three quick clicks during a wait therefore produce one pass, and so does a click that lands just as the delay expires.

A request during a running pass must not be swallowed, because that pass may already have read its list of shipments. Since the request is taken before the pass, a later call completes the fresh source, the following wait returns immediately, and one more pass runs. Several calls during the same pass still add only one follow-up, because TrySetResult does nothing on a source that is already completed.

The swap needs a little care with threads. Only the loop assigns the field; callers only read it and complete what they find, so a volatile field is enough. A caller may read the old completed source just before the loop replaces it, and its TrySetResult then has no effect. That is harmless, because the pass that follows the swap starts after that call began. I create the source with RunContinuationsAsynchronously so that a call from the UI thread does not end up running the loop's continuation there.

The disabled branch needs the most attention in the loop. The idle message should still appear once on the transition, so that part stays first, and only the sleep and the continue become conditional on there being no request. The resumed message must not appear for a one-off pass with the setting still at 0, so it moves to the else side of the check on seconds. Today a plain check on wasDisabled suffices there, because the code below the branch is reached only with a positive interval.

The sleep after a pass also has to change. Until now seconds is always positive when that line is reached. With a requested pass it may be 0 or negative, and TimeSpan.FromSeconds(-5) handed to Task.Delay throws ArgumentOutOfRangeException, which the OperationCanceledException catch does not handle, so it would end the loop for good. I compute the gap once near the top: the configured interval when it is positive, DisabledPollInterval otherwise. Both sleeps use it, so a value of 300 still means 300 seconds and a value of 0 still means the recheck period.

Other moments sort themselves out. A call before Start completes the source, and the loop then skips the ten seconds. A call after disposal completes a source nobody awaits, which is harmless. One trap deserves a remark in the documentation: a TickCompleted handler that always calls RequestDrain causes back-to-back passes, because the request comes after the current one was taken. KioskViewModel subscribes to that event and App resolves the timer from the container; both keep compiling, since the constructor and the event keep their signatures. Wiring a button to the method is a separate step.

A requested pass goes through the same try block as a scheduled one. If it throws, the warning is logged and the request counts as spent; I do not retry it, since a failing service would otherwise be hit without any pause. The caller gets no result back either. A returned task would invite someone to block on it from the UI thread while the pass waits to raise its event there, and TickCompleted already announces passes that complete.

A test should use a fake IKioskShipmentService that counts calls and can hold one open. With the interval at 0 and one request, it should see exactly one call and no further call after the wait. With a long interval, a request should bring the second call well before the interval ends. Two requests made while a call is held open should lead to one more call, never two at once. A negative interval with a request followed by a second request should give two calls, which proves that the loop survives. The event goes through the UI dispatcher, so leaving it without subscribers probably keeps these tests simple.

@@ -2,8 +2,9 @@
  * Runs a background loop that asks a freshly scoped IKioskShipmentService to drain confirmed
  * shipments, then notifies UI subscribers. Start launches the loop on the thread pool, and
  * DisposeAsync cancels it and waits for it to finish. The loop waits ten seconds before its first
- * pass, then sleeps the configured interval after each pass. Passes therefore never overlap, and
- * the gap runs from the end of one pass to the start of the next.
+ * pass, then sleeps the configured interval after each pass. RequestDrain cuts either wait short.
+ * Every pass runs on that one loop, so passes never overlap, and the gap runs from the end of one
+ * pass to the start of the next.
  */
 using System;
 using System.Linq;
@@ -26,7 +27,10 @@
 /// <see cref="OrderPrintToolOption.Settings"/> is read on every pass, so changing
 /// <c>PollIntervalSeconds</c> in Settings takes effect on the next tick — the timer just
 /// re-reads it at the end of each iteration rather than rebuilding the host. An interval of
-/// 0 puts it to sleep until the next probe flips it back on.
+/// 0 stops the scheduled sweeps until the next probe flips it back on.
+///
+/// <see cref="RequestDrain"/> asks for a pass without waiting for the interval. It also works
+/// while the interval is 0: one pass runs and the timer stays disabled.
 /// </summary>
 public class KioskDrainTimer : IAsyncDisposable
 {
@@ -44,6 +48,11 @@
     /// disposed only in DisposeAsync.
     /// </summary>
     private readonly CancellationTokenSource _cts = new();
+    /// <summary>
+    /// Completed by RequestDrain and replaced by the loop when it takes the request. Only the loop
+    /// assigns this field; callers just complete the instance they find.
+    /// </summary>
+    private volatile TaskCompletionSource _drainRequest = NewDrainRequest();
     private Task? _loop;
 
     public KioskDrainTimer(IServiceProvider services, OrderPrintToolOption option, ILogger<KioskDrainTimer>? logger = null)
@@ -58,6 +67,25 @@
     /// staged nothing.
     /// </summary>
     public event EventHandler? TickCompleted;
+
+    /// <summary>
+    /// Asks the loop to run a drain pass as soon as possible instead of waiting for the current
+    /// delay to end. Can be called from any thread and returns immediately;
+    /// <see cref="TickCompleted"/> announces the pass once it completes.
+    ///
+    /// Requests made before a pass begins share that pass. Requests made while a pass is running
+    /// lead to one further pass right after it. A request made before <see cref="Start"/> is kept
+    /// until the loop runs.
+    /// </summary>
+    /// <remarks>
+    /// Calling this unconditionally from a <see cref="TickCompleted"/> handler makes the passes
+    /// run back to back, because each one then requests the next.
+    /// </remarks>
+    public void RequestDrain()
+    {
+        // No effect when a request is already pending, which is what merges repeated calls.
+        _drainRequest.TrySetResult();
+    }
 
     public void Start()
     {
@@ -69,7 +97,7 @@
 
     private async Task RunAsync(CancellationToken ct)
     {
-        try { await Task.Delay(TimeSpan.FromSeconds(10), ct); }
+        try { await WaitForNextPassAsync(TimeSpan.FromSeconds(10), ct); }
         catch (OperationCanceledException) { return; }
 
         // Tracks the enabled/disabled transition so the idle and resumed messages are logged once
@@ -80,6 +108,10 @@
             // Read the interval fresh each pass: changing it in Settings is picked up on
             // the next iteration without restarting the host.
             int seconds = _option.Settings.Kiosk.PollIntervalSeconds;
+            // A requested pass can run while disabled, so the wait after it needs a usable length too.
+            TimeSpan gap = seconds > 0 ? TimeSpan.FromSeconds(seconds) : DisabledPollInterval;
+            // Taken before the pass starts: anything requested from here on gets a pass of its own.
+            bool requested = TakeDrainRequest();
             // Negative values are treated like zero.
             if (seconds <= 0)
             {
@@ -90,12 +122,15 @@
                         "KioskDrainTimer idle (PollIntervalSeconds=0); watching for a settings change.");
                 }
 
-                try { await Task.Delay(DisabledPollInterval, ct); }
-                catch (OperationCanceledException) { break; }
-                continue;
-            }
-
-            if (wasDisabled)
+                // An explicit request still gets its one pass; the timer stays disabled.
+                if (!requested)
+                {
+                    try { await WaitForNextPassAsync(gap, ct); }
+                    catch (OperationCanceledException) { break; }
+                    continue;
+                }
+            }
+            else if (wasDisabled)
             {
                 wasDisabled = false;
                 _logger?.LogInformation("KioskDrainTimer resumed — interval {Seconds}s.", seconds);
@@ -112,10 +147,44 @@
                 _logger?.LogWarning(ex, "Kiosk drain sweep threw");
             }
 
-            try { await Task.Delay(TimeSpan.FromSeconds(seconds), ct); }
+            try { await WaitForNextPassAsync(gap, ct); }
             catch (OperationCanceledException) { break; }
         }
     }
+
+    /// <summary>
+    /// Waits until <paramref name="delay"/> has passed or a drain is requested, whichever comes
+    /// first. Returns at once when a request is already pending. Throws
+    /// <see cref="OperationCanceledException"/> when the timer is being disposed.
+    /// </summary>
+    private async Task WaitForNextPassAsync(TimeSpan delay, CancellationToken ct)
+    {
+        using var delayCts = CancellationTokenSource.CreateLinkedTokenSource(ct);
+        await Task.WhenAny(Task.Delay(delay, delayCts.Token), _drainRequest.Task);
+
+        // Stops the underlying timer when a request ended the wait early.
+        delayCts.Cancel();
+
+        // WhenAny does not throw for a cancelled delay, so shutdown is reported here.
+        ct.ThrowIfCancellationRequested();
+    }
+
+    /// <summary>
+    /// Returns whether a drain was requested since the last call and clears the request. Called
+    /// only from the loop.
+    /// </summary>
+    private bool TakeDrainRequest()
+    {
+        if (!_drainRequest.Task.IsCompleted) return false;
+
+        // A caller that still completes the old instance is covered by the pass about to start.
+        _drainRequest = NewDrainRequest();
+        return true;
+    }
+
+    // Asynchronous continuations keep the loop from resuming on the thread that calls RequestDrain.
+    private static TaskCompletionSource NewDrainRequest() =>
+        new(TaskCreationOptions.RunContinuationsAsynchronously);
 
     private async Task DrainOnceAsync(CancellationToken ct)
     {
